The give-feedback form spells out the same small pieces of view logic several times. The send button's enabled and disabled looks are two near-identical methods, with the check for a real change kept apart from them. Show-or-hide choices are written as mirrored branches, clearing the receiver is repeated in two handlers, and each translated label carries the full lookup path. A change to one copy can easily miss its twin. Each of these rules should be stated once, so the form is easier to change safely. What the user sees, and when, must stay exactly the same.

This is a form whose logic is mostly about keeping widgets in step with the view model, and the present code writes that logic out in pairs. I see four repeated patterns: the submit button's two looks, the choice between Visible and Gone, the emptying of the receiver component, and the translation lookup. None of them misbehaves today. The weakness is that each rule lives in several places and nothing forces the copies to agree.

The submit button is the clearest case. EnableSubmitButton and DisableSubmitButton each set a background, a text color and the Enabled flag, in the same order, and differ only in two resource ids and one boolean. The comment above them already has to explain that the three properties change together in both methods. When a comment is needed to hold two methods together, one method with a parameter is the more honest shape.

The condition that guards those methods sits elsewhere, in the ConfirmGiveActive branch. It compares the view model's flag with the button's current Enabled value, once for each direction, and so avoids restyling when nothing has changed. Those two tests amount to asking whether the wanted state differs from the current one. I want that question inside the method that does the styling, so that any future caller gets the protection without repeating the pair of conditions.

So I fold both methods into SetSubmitButtonEnabled, which takes the wanted state, returns at once if the button already has it, and otherwise picks the two resources and applies all three properties. The branch in the property handler then only passes ConfirmGiveActive along. I keep the order of background, text color, then Enabled, because there is no reason to disturb it.

Taking values through it: with ConfirmGiveActive true and Enabled false, the present code takes the first condition and calls EnableSubmitButton, which applies SearchButton, White and true. The new method sees that false differs from true, goes on, and applies the same three. With ConfirmGiveActive true and Enabled already true, both present conditions fail and nothing is touched. The new method returns on its first comparison, before it asks ContextCompat for anything. The two remaining combinations mirror these with SearchButtonDisabled, grayTextColor and false.

One small difference is that ConfirmGiveActive is now read once per notification, where the present conditions can read it twice. It is probably a plain property with no side effect in its getter, so this should not be noticeable. If anything, a single read is the steadier choice, since the decision and the applied state then come from the same value.

For visibility, the loading indicator, the project selector with its hint, and the bigramme container all use an if and an else whose only visibility difference is Visible against Gone. A tiny static helper, VisibleWhen, turns a condition into one of those two values. I considered inline conditional expressions instead, but that would repeat the Visible and Gone pair at every place, and the pair is precisely the convention I want stated once. Invisible is never used in these branches, so a boolean is enough.

The project selector shows the gain best. Today _projectHintTV and clFeedbackGiveProject are set in both branches, four assignments for a single decision. With listProject.Count equal to 1, the present test is false and both become Gone; with a count of 2, both become Visible. Under the new lines the same comparison, still strictly greater than one, yields one value that both views receive. It is then no longer possible to show the hint while hiding the selector because one branch was altered and the other forgotten.

The bigramme branch needs slightly more care because it does two things: it sets visibility, and for a non-empty entry it also writes the converted text. I keep the existing comparison untouched, name its result, use that for the visibility, and write the text only when it holds. The text is still left alone when the container is hidden, as today. Calling ConvertToBigramme for every entry would shorten the code further, but it would run the conversion on input it does not receive now, so I leave that guard in place.

Emptying the receiver is the third pattern. The remove handler and the GiveSuccess reset both blank SearchEditText and then call Clean on _giveUserComponent. I put that pair into ClearReceiver and keep the two steps in their present order, because the component may react to its text changing and I would rather not depend on Clean coming first. RemoveUserToGiveTo stays in the remove handler alone. The GiveSuccess path does not call it today, and moving it into the shared method would change what happens after a successful send.

The GiveSuccess branch also hides the bigramme container and sends the spinner back to selection 0. I leave both as they stand. The container is set to Gone unconditionally there, so passing a constant false through the helper would only obscure a plain statement. The aim is to remove mirrored decisions, not to route every Visibility assignment through one function.

The translation lookups are the simplest. Five labels each carry the full path to the translation table, and only the key at the end matters to a reader. A Translate helper holds the path and returns the entry for a key. It uses the same indexer, so a missing key behaves as it does now; I deliberately do not bring in a fallback text, since that would be a change of behaviour dressed as tidying. The question mark on the disclaimer button is a literal and stays one.

All the helpers are private, and the page adapter that creates the fragment with its parameterless constructor is unaffected. I thought about placing the visibility and translation helpers in the base class, since other fragments probably have similar code, but that widens the work beyond this form and needs a look at each sibling first. The comment over the button methods has to be rewritten, as it speaks of two places that set Enabled, and the remark about repeated notifications belongs with the check it describes.

What a test should pin down is sameness. For the button, I would cover all four pairings of the requested and current state, asserting that matching states leave the background untouched. For the selector, counts of 0, 1 and 2 settle the boundary, with both views checked each time. For the receiver, removing it should clear the component and then inform the view model, while a successful send should clear it without that extra call. These need Android views, so they probably belong in a device or emulator check; walking through the form by hand covers the same ground.

@@ -123,14 +123,23 @@
         /// </summary>
         void SetTranslationLabel()
         {
-            _giveUserComponent.SearchLabel.Text = ValvoZo.Shared.Model.Translation.Instance.Translations["GIVE_FEEDBACK_RECEIVER"];
-            _feedbackContentHint.Text = ValvoZo.Shared.Model.Translation.Instance.Translations["GIVE_FEEDBACK_FEEDBACK"];
-            _projectHintTV.Text = ValvoZo.Shared.Model.Translation.Instance.Translations["GIVE_FEEDBACK_PROJECT"];
-            _submitButton.Text = ValvoZo.Shared.Model.Translation.Instance.Translations["SEND_FEEDBACK"];
-
-            _displayDisclamerText.Text = ValvoZo.Shared.Model.Translation.Instance.Translations["INFORMATION_GIVE_FEEDBACK"];
+            _giveUserComponent.SearchLabel.Text = Translate("GIVE_FEEDBACK_RECEIVER");
+            _feedbackContentHint.Text = Translate("GIVE_FEEDBACK_FEEDBACK");
+            _projectHintTV.Text = Translate("GIVE_FEEDBACK_PROJECT");
+            _submitButton.Text = Translate("SEND_FEEDBACK");
+
+            _displayDisclamerText.Text = Translate("INFORMATION_GIVE_FEEDBACK");
             _displayDisclamerButtonText.Text = "?";
 
+        }
+
+        /// <summary>
+        /// Looks the key up in the shared translation table. There is no fallback for a key the
+        /// table does not hold.
+        /// </summary>
+        private static string Translate(string key)
+        {
+            return ValvoZo.Shared.Model.Translation.Instance.Translations[key];
         }
 
         protected override void UnsubscribeFromViewEvents()
@@ -190,8 +199,7 @@
         /// </summary>
         private void GiveUserComponentRemove_Clicked()
         {
-            _giveUserComponent.SearchEditText.Text = "";
-            _giveUserComponent.Clean();
+            ClearReceiver();
             ViewModel.RemoveUserToGiveTo();
         }
 
@@ -226,15 +234,10 @@
                 ViewModel.GiveAssignmentSelected = ViewModel.Assignments[e.Position];
             }
             string item = (string)((AdapterView)sender).GetItemAtPosition(e.Position);
-            if (item != "")
-            {
-                _bigrammeContainer.Visibility = ViewStates.Visible;
+            bool hasProject = item != "";
+            _bigrammeContainer.Visibility = VisibleWhen(hasProject);
+            if (hasProject)
                 _bigrammeText.Text = item.ConvertToBigramme();
-            }
-            else
-            {
-                _bigrammeContainer.Visibility = ViewStates.Gone;
-            }
 
         }
 
@@ -251,10 +254,7 @@
             }
             else if (propertyName == nameof(ViewModel.UserIsLoading))
             {
-                if (ViewModel.UserIsLoading)
-                    _giveUserComponent.ProgressBar.Visibility = ViewStates.Visible;
-                else
-                    _giveUserComponent.ProgressBar.Visibility = ViewStates.Gone;
+                _giveUserComponent.ProgressBar.Visibility = VisibleWhen(ViewModel.UserIsLoading);
             }
             else if (propertyName == nameof(ViewModel.Assignments))
             {
@@ -263,16 +263,7 @@
             }
             else if (propertyName == nameof(ViewModel.ConfirmGiveActive))
             {
-                // Restyles only on a real change, so a repeated notification does not redraw the
-                // button.
-                if (ViewModel.ConfirmGiveActive && !_submitButton.Enabled)
-                {
-                    EnableSubmitButton();
-                }
-                else if (!ViewModel.ConfirmGiveActive && _submitButton.Enabled)
-                {
-                    DisableSubmitButton();
-                }
+                SetSubmitButtonEnabled(ViewModel.ConfirmGiveActive);
             }
             else if (propertyName == nameof(ViewModel.GiveSuccess))
             {
@@ -281,8 +272,7 @@
                 if (ViewModel.GiveSuccess)
                 {
                     _feedbackContent.Text = "";
-                    _giveUserComponent.SearchEditText.Text = "";
-                    _giveUserComponent.Clean();
+                    ClearReceiver();
                     _bigrammeContainer.Visibility = ViewStates.Gone;
                     _selectProjectSpinner.SetSelection(0);
                 }
@@ -309,18 +299,10 @@
             _selectProjectSpinner.ItemSelected += OnProjectSelected;
 
 
-            if (listProject.Count > 1)
-            {
-                _projectHintTV.Visibility = ViewStates.Visible;
-
-                clFeedbackGiveProject.Visibility = ViewStates.Visible;
-
-            }
-            else
-            {
-                _projectHintTV.Visibility = ViewStates.Gone;
-                clFeedbackGiveProject.Visibility = ViewStates.Gone;
-            }
+            // The hint and the selector always appear and disappear together.
+            var selectorVisibility = VisibleWhen(listProject.Count > 1);
+            _projectHintTV.Visibility = selectorVisibility;
+            clFeedbackGiveProject.Visibility = selectorVisibility;
 
 
         }
@@ -350,21 +332,40 @@
         }
 
         /// <summary>
-        /// Enabled, the drawable and the text color change together here and in
-        /// DisableSubmitButton. These two are the only places that set Enabled after OnCreateView.
-        /// </summary>
-        private void EnableSubmitButton()
-        {
-            _submitButton.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.SearchButton);
-            _submitButton.SetTextColor(new Color(ContextCompat.GetColor(Context, Android.Resource.Color.White)));
-            _submitButton.Enabled = true;
-        }
-
-        private void DisableSubmitButton()
-        {
-            _submitButton.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.SearchButtonDisabled);
-            _submitButton.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.grayTextColor)));
-            _submitButton.Enabled = false;
+        /// Enabled, the drawable and the text color change together here, the only place that sets
+        /// Enabled after OnCreateView. It restyles only on a real change, so a repeated
+        /// notification does not redraw the button.
+        /// </summary>
+        private void SetSubmitButtonEnabled(bool enabled)
+        {
+            if (_submitButton.Enabled == enabled)
+                return;
+
+            int background = enabled ? Resource.Drawable.SearchButton : Resource.Drawable.SearchButtonDisabled;
+            int textColor = enabled ? Android.Resource.Color.White : Resource.Color.grayTextColor;
+
+            _submitButton.Background = ContextCompat.GetDrawable(Context, background);
+            _submitButton.SetTextColor(new Color(ContextCompat.GetColor(Context, textColor)));
+            _submitButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Empties the search text first and then the receiver component. The view model is not
+        /// told; a caller that needs that does it itself.
+        /// </summary>
+        private void ClearReceiver()
+        {
+            _giveUserComponent.SearchEditText.Text = "";
+            _giveUserComponent.Clean();
+        }
+
+        /// <summary>
+        /// Visible when the condition holds, otherwise Gone, so a hidden view takes up no space in
+        /// the form.
+        /// </summary>
+        private static ViewStates VisibleWhen(bool condition)
+        {
+            return condition ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
